A pet id should only ever be in one place, but nothing enforces that. AddPetToCarry accepts a pet that is already in storage or carried by another character, so the same pet can end up in two places.

Please reject such additions, and let callers ask where a given pet currently is. Callers also need to move a stored pet straight to another page, even with full carry lists, to hand a carried pet to another character, and to release a carried pet for good. Active pets must not be handed over or released. Existing checks, their order and their messages stay as they are.

The service holds two kinds of container for pets: a carry list per character in `_characterCarry`, and the lists behind storage pages. Everything it does with a pet amounts to saying which container the id is in. Yet nothing in the code states that an id belongs to exactly one of them, and the one entry point that brings new ids in checks far less than that.

`AddPetToCarry` looks only at the carry list of the character it is given. It tests the limit, then whether that same list already contains `petId`, and then adds. A pet carried by a different character passes, and so does one on a storage page. The duplicate check exists, so the intent is clear, but its scope is one list when the rule concerns all of them.

A short sequence shows it. Character 7 adds pet 2 and stores it on page 1, so the pet leaves the carry list and sits on the page. A second `AddPetToCarry(7, 2)` succeeds today, because the carry list no longer has the id. Pet 2 is now both carried and stored, and another `Store(7, 2, 1)` puts it on page 1 twice. Under the new code the second add throws with the text `[#B1·AddPetToCarry] pet=2 已在 page=1`, and the pet stays on the page only. The same happens with `AddPetToCarry(8, 2)` while character 7 still carries pet 2, except that the message ends in `character=7`.

To enforce this I want an index from pet id to location. The alternative is to scan every page and every carry list on each add, which needs no extra state. But the lookup that callers want is the same question, and moving a pet between pages needs the answer too. A dictionary answers all three directly, and the cost is keeping it in step with the lists. I accept that cost provided the writes are concentrated in very few places.

So two small private helpers do all the placing. `PlaceInCarry` adds to the list and records the character, and `PlaceOnPage` adds to the page and records the page number. `Store`, `Withdraw` and `AddPetToCarry` go through them, as do the new moves. Each recorded value is overwritten by the next placement, so a move needs no separate cleanup of the index. Only release removes an entry.

The location itself is a small value with a nullable character id and a nullable page number, of which exactly one is set. I nest it in the service, since it describes this service's containers and a nested name is less likely to clash with something elsewhere. `LocatePet` returns null for an id that is in neither kind of place, which matches how `GetActive` reports absence.

Rejecting a pet held elsewhere closes a door that some caller may use as a rough way of passing a pet from one character to another. That probably still has to be checked, but it is the reason a proper handover belongs in the same piece of work. `TransferCarried` takes the pet out of one list and puts it in the other, so the old holder no longer keeps a copy. An add that is refused then has a correct call to replace it.

Moving between pages is the other practical gap. Today the route from one page to another is `Withdraw` followed by `Store`, and `Withdraw` refuses when the character has 10 carried pets. With a full carry list and pet 30 on page 1, the withdrawal throws the limit message and the pet cannot reach page 3 until a slot is freed, even if page 3 is empty. `MoveToPage(30, 3)` looks up the source page in the index, checks the target and moves the id without involving any carry list. It needs no character id, because `Withdraw` already takes from a page without asking who put the pet there.

Release is needed for a similar reason. Once ids are unique across the whole service, an id that can never leave would block its own reuse forever. `ReleasePet` drops a carried pet from the list and from the index, after which the id can be added again. I limit it to carried pets so that the call names the character giving the pet up; a stored pet has to be withdrawn first.

The active pet needs care. `Store` refuses to put an active pet away, because otherwise the active slot would point at a pet the character does not carry. Handover and release have the same hazard, so both refuse when `GetActive` returns that pet. Clearing the slot silently would be more convenient, but it would change who is fighting as a side effect, and `Store` already sets the precedent of refusing. A caller can clear the slot with `SwitchActive` and a null pet first.

Asking for a place the pet is already in needs a decision. I make it a quiet no-op: moving to the current page returns before the room check, so it works even when that page holds 20 pets, and handing a pet to its current carrier returns before the active and limit checks. The order within the list stays as it was. An invalid page or a pet that is not there still throws, since those checks come first.

The new operations repeat rules that `Store`, `Withdraw`, `SwitchActive` and `AddPetToCarry` spell out inline: the page range, page capacity, carry membership and the carry limit. I move these into shared checks that take the operation name where the message has a prefix, so the existing texts come out the same, including the `pageIndex` parameter name on the range exception. The order in `Store` stays page range, active pet, carry membership, capacity. In `AddPetToCarry` the limit still comes first, then the old duplicate check, and only then the new one.

One detail changes inside the carry limit check. The present code registers an empty list for a first-time character before testing the limit, which is harmless because nothing after it can fail for an empty list. The new check in `AddPetToCarry` can fail for such a character, so `CarryWithRoom` only hands back a list and `PlaceInCarry` registers it. A refused add therefore leaves no trace, in line with the rule that failures come before any state change.

Existing callers should see no difference in ordinary use. I know of a sequence that fills character 7 to the limit, stores pet 2 on page 1, adds pet 12 and then expects withdrawing pet 2 to fail on the limit; every id in it is new when added, so it behaves as before. Tests should pin down the refused add for both a stored pet and another character's pet, and the reported location after each kind of move. They should also cover a page move with 10 pets carried, a move to a full page leaving the pet at its source, refusal for active pets, and adding an id again after release.

@@ -2,7 +2,9 @@
  * Keeps an in-memory record of each character's carried pets, each character's single active pet,
  * and a paged pet storage, all keyed by long ids. Store and Withdraw move pets between a
  * character's carry list and a storage page. SwitchActive picks the active pet from the carry
- * list, and AddPetToCarry adds new pets straight to carry. Pages are numbered from 1, and every
+ * list, and AddPetToCarry adds new pets straight to carry. MoveToPage rearranges storage,
+ * TransferCarried hands a pet to another character, and ReleasePet drops one. A pet id sits in
+ * one place at a time, and _petLocations records where. Pages are numbered from 1, and every
  * number from 1 to OwnedPageCount has a list in _storagePages; BuyExtraPage grows that range by
  * one. Rule failures throw before any state changes, so a rejected call leaves everything as it
  * was.
@@ -20,9 +22,13 @@
 /// - 初始页数 3 · 最大页数 50
 /// - 扩页银两: 1000万
 /// - 参战常量: 1
+/// - 位置唯一: 每只召唤兽同一时刻只在一处 (某角色携带 OR 某仓库页)
 /// </summary>
 public class PetStorageService
 {
+    /// <summary>召唤兽位置 · 携带时仅 CharacterId 有值 · 在仓库时仅 PageIndex 有值</summary>
+    public readonly record struct PetLocation(long? CharacterId, int? PageIndex);
+
     /// <summary>角色携带上限</summary>
     public const int CarryLimitPerCharacter = 10;
 
@@ -52,6 +58,9 @@
 
     // 角色 → 参战召唤兽 petId 映射 · 0/1
     private readonly Dictionary<long, long?> _characterActive = new();
+
+    // 召唤兽 petId → 当前位置 · 仅由 PlaceInCarry / PlaceOnPage / ReleasePet 改写
+    private readonly Dictionary<long, PetLocation> _petLocations = new();
 
     /// <summary>构造 · 初始化 InitialStoragePages 空页</summary>
     public PetStorageService()
@@ -115,6 +124,12 @@
         return _characterActive.TryGetValue(characterId, out var id) ? id : null;
     }
 
+    /// <summary>查询召唤兽当前位置 · null = 不在任何携带列表或仓库页</summary>
+    public PetLocation? LocatePet(long petId)
+    {
+        return _petLocations.TryGetValue(petId, out var location) ? location : null;
+    }
+
     /// <summary>
     /// 存入仓库 · esper slot 8 存取 · 入 targetPage
     /// </summary>
@@ -122,24 +137,19 @@
     {
         // Checks run in the order page range, active pet, carry membership, page capacity, and all
         // come before any change.
-        if (pageIndex < 1 || pageIndex > OwnedPageCount)
-            throw new ArgumentOutOfRangeException(nameof(pageIndex),
-                $"pageIndex={pageIndex} 越界 · OwnedPageCount=[1..{OwnedPageCount}]");
+        RequireOwnedPage(pageIndex);
         // 不允许参战召唤兽直接存入仓库 · 保参战 pet 活跃
         if (_characterActive.TryGetValue(characterId, out var active) && active == petId)
             throw new InvalidOperationException($"[#B1·Store] 参战召唤兽无法存入仓库 · character={characterId} pet={petId}");
         // 携带召唤兽之一 · 沿 _characterCarry · 上限 10
-        if (!_characterCarry.TryGetValue(characterId, out var carry) || !carry.Contains(petId))
-            throw new InvalidOperationException($"[#B1·Store] pet={petId} 0 在 character={characterId} 携带列表");
+        var carry = RequireCarried("Store", characterId, petId);
         // 目标页未满 (上限 20)
-        if (_storagePages[pageIndex].Count >= StoragePageCapacity)
-            throw new InvalidOperationException(
-                $"[#B1·Store] 第 {pageIndex} 页满({StoragePageCapacity})· 换页 OR 扩页");
+        RequirePageRoom("Store", pageIndex);
 
         // Moves the id: it is removed from carry and appended to the end of the page, e.g. carry
         // 5/10 and page 19/20 become 4/10 and 20/20.
         carry.Remove(petId);
-        _storagePages[pageIndex].Add(petId);
+        PlaceOnPage(petId, pageIndex);
         BattleDiag.V($"[#B1·Store] 完工 · character={characterId} pet={petId} → page={pageIndex} · 携带={carry.Count}/{CarryLimitPerCharacter} · 页={_storagePages[pageIndex].Count}/{StoragePageCapacity}");
     }
 
@@ -149,28 +159,32 @@
     public void Withdraw(long characterId, long petId, int pageIndex)
     {
         // The pet must already be on this exact page, not merely somewhere in storage.
-        if (pageIndex < 1 || pageIndex > OwnedPageCount)
-            throw new ArgumentOutOfRangeException(nameof(pageIndex),
-                $"pageIndex={pageIndex} 越界 · OwnedPageCount=[1..{OwnedPageCount}]");
+        RequireOwnedPage(pageIndex);
         // 仓库页包含此召唤兽
         if (!_storagePages[pageIndex].Contains(petId))
             throw new InvalidOperationException($"[#B1·Withdraw] pet={petId} 0 在 page={pageIndex}");
         // 携带召唤兽之一 · 上限 10
-        if (!_characterCarry.TryGetValue(characterId, out var carry))
-        {
-            // A character seen for the first time gets an empty carry list registered here, which
-            // cannot trip the limit check that follows.
-            carry = new List<long>();
-            _characterCarry[characterId] = carry;
-        }
         // The limit is checked before the page removal, so a character already carrying 10 pets
         // leaves the stored pet where it is.
-        if (carry.Count >= CarryLimitPerCharacter)
-            throw new InvalidOperationException(
-                $"[#B1·Withdraw] 携带召唤兽数量达到上限({CarryLimitPerCharacter})· character={characterId}");
+        var carry = CarryWithRoom("Withdraw", characterId);
         _storagePages[pageIndex].Remove(petId);
-        carry.Add(petId);
+        PlaceInCarry(characterId, petId, carry);
         BattleDiag.V($"[#B1·Withdraw] 完工 · character={characterId} pet={petId} ← page={pageIndex} · 携带={carry.Count}/{CarryLimitPerCharacter}");
+    }
+
+    /// <summary>仓库内换页 · 不经携带列表 · 已在目标页则不变</summary>
+    public void MoveToPage(long petId, int pageIndex)
+    {
+        RequireOwnedPage(pageIndex);
+        if (LocatePet(petId)?.PageIndex is not int sourcePage)
+            throw new InvalidOperationException($"[#B1·MoveToPage] pet={petId} 0 在仓库");
+        // Tested before the room check, so a pet on a full page may be "moved" to that same page.
+        if (sourcePage == pageIndex) return;
+        RequirePageRoom("MoveToPage", pageIndex);
+
+        _storagePages[sourcePage].Remove(petId);
+        PlaceOnPage(petId, pageIndex);
+        BattleDiag.V($"[#B1·MoveToPage] 完工 · pet={petId} · page={sourcePage} → page={pageIndex}");
     }
 
     /// <summary>切换参战 · esper slot 31 SetActive</summary>
@@ -185,8 +199,7 @@
             return;
         }
         // 参战召唤兽沿携带列表之一 · 携带 ≤ 10 · 但 ActivePerCharacter=1 唯一真理
-        if (!_characterCarry.TryGetValue(characterId, out var carry) || !carry.Contains(petId.Value))
-            throw new InvalidOperationException($"[#B1·SwitchActive] pet={petId} 0 在 character={characterId} 携带列表");
+        RequireCarried("SwitchActive", characterId, petId.Value);
         // Overwrites any previous active pet, so each character has at most one; the previous pet
         // stays in the carry list.
         _characterActive[characterId] = petId;
@@ -217,20 +230,96 @@
     /// <summary>购买包体之后调用 · 召唤兽入携带</summary>
     public void AddPetToCarry(long characterId, long petId)
     {
-        if (!_characterCarry.TryGetValue(characterId, out var carry))
-        {
-            carry = new List<long>();
-            _characterCarry[characterId] = carry;
-        }
         // The limit is tested before the duplicate check, so a full list reports the limit even
         // when petId is already in it.
-        if (carry.Count >= CarryLimitPerCharacter)
-            throw new InvalidOperationException(
-                $"[#B1·AddPetToCarry] 携带召唤兽数量达到上限({CarryLimitPerCharacter})· character={characterId}");
+        var carry = CarryWithRoom("AddPetToCarry", characterId);
         // 排除已在携带列表的重复添加
         if (carry.Contains(petId))
             throw new InvalidOperationException(
                 $"[#B1·AddPetToCarry] pet={petId} 已在 character={characterId} 携带列表");
+        // 排除已在其他角色携带列表 OR 仓库页的召唤兽
+        if (LocatePet(petId) is { } location)
+        {
+            var place = location.PageIndex is int page ? $"page={page}" : $"character={location.CharacterId}";
+            throw new InvalidOperationException($"[#B1·AddPetToCarry] pet={petId} 已在 {place}");
+        }
+        PlaceInCarry(characterId, petId, carry);
+    }
+
+    /// <summary>携带召唤兽转交另一角色 · 参战中不可转交 · 转交给自己则不变</summary>
+    public void TransferCarried(long fromCharacterId, long toCharacterId, long petId)
+    {
+        var source = RequireCarried("TransferCarried", fromCharacterId, petId);
+        if (fromCharacterId == toCharacterId) return;
+        if (GetActive(fromCharacterId) == petId)
+            throw new InvalidOperationException($"[#B1·TransferCarried] 参战召唤兽无法转交 · character={fromCharacterId} pet={petId}");
+        var target = CarryWithRoom("TransferCarried", toCharacterId);
+
+        source.Remove(petId);
+        PlaceInCarry(toCharacterId, petId, target);
+        BattleDiag.V($"[#B1·TransferCarried] 完工 · pet={petId} · character={fromCharacterId} → character={toCharacterId}");
+    }
+
+    /// <summary>放生携带召唤兽 · 参战中不可放生 · 之后 petId 不在任何位置</summary>
+    public void ReleasePet(long characterId, long petId)
+    {
+        var carry = RequireCarried("ReleasePet", characterId, petId);
+        if (GetActive(characterId) == petId)
+            throw new InvalidOperationException($"[#B1·ReleasePet] 参战召唤兽无法放生 · character={characterId} pet={petId}");
+
+        carry.Remove(petId);
+        _petLocations.Remove(petId);
+        BattleDiag.V($"[#B1·ReleasePet] 完工 · character={characterId} pet={petId} · 携带={carry.Count}/{CarryLimitPerCharacter}");
+    }
+
+    // 页码沿 [1..OwnedPageCount]
+    private void RequireOwnedPage(int pageIndex)
+    {
+        if (pageIndex < 1 || pageIndex > OwnedPageCount)
+            throw new ArgumentOutOfRangeException(nameof(pageIndex),
+                $"pageIndex={pageIndex} 越界 · OwnedPageCount=[1..{OwnedPageCount}]");
+    }
+
+    // 页未满 · op 为报错前缀中的操作名
+    private void RequirePageRoom(string op, int pageIndex)
+    {
+        if (_storagePages[pageIndex].Count >= StoragePageCapacity)
+            throw new InvalidOperationException(
+                $"[#B1·{op}] 第 {pageIndex} 页满({StoragePageCapacity})· 换页 OR 扩页");
+    }
+
+    // 召唤兽在该角色携带列表 · 返回该列表
+    private List<long> RequireCarried(string op, long characterId, long petId)
+    {
+        if (!_characterCarry.TryGetValue(characterId, out var carry) || !carry.Contains(petId))
+            throw new InvalidOperationException($"[#B1·{op}] pet={petId} 0 在 character={characterId} 携带列表");
+        return carry;
+    }
+
+    // 携带未满 · 返回携带列表
+    private List<long> CarryWithRoom(string op, long characterId)
+    {
+        // A first-time character's list is registered only by PlaceInCarry, so a call rejected
+        // after this point leaves no trace.
+        if (!_characterCarry.TryGetValue(characterId, out var carry)) carry = new List<long>();
+        if (carry.Count >= CarryLimitPerCharacter)
+            throw new InvalidOperationException(
+                $"[#B1·{op}] 携带召唤兽数量达到上限({CarryLimitPerCharacter})· character={characterId}");
+        return carry;
+    }
+
+    // 入携带列表并记录位置
+    private void PlaceInCarry(long characterId, long petId, List<long> carry)
+    {
+        _characterCarry[characterId] = carry;
         carry.Add(petId);
+        _petLocations[petId] = new PetLocation(characterId, null);
+    }
+
+    // 入仓库页并记录位置
+    private void PlaceOnPage(long petId, int pageIndex)
+    {
+        _storagePages[pageIndex].Add(petId);
+        _petLocations[petId] = new PetLocation(null, pageIndex);
     }
 }
